The Tremor binding repeats the same conventions at every point where managed code meets the library. The calling convention is spelled out on every import. A bare -1 means "current bitstream" in one call and "all links" in others. The seconds and milliseconds scaling is written inline in three methods, and each stream callback resolves its io system for itself. Please state each convention once, under a name that says what it means, so a reader need not decode literals and a later correction happens in one spot. Results, native arguments and public signatures must stay the same.

The imports are the most repetitive part of this class. All fourteen DllImport attributes name VorbisFileLibrary, which is already a constant, and then spell out CallingConvention.Cdecl in full. The library name has one home, but the calling convention has fourteen. Both are facts about the same native binary, so they should be treated alike.

The link argument is a different kind of repetition. GetInfo passes -1 to NativeGetInfo, where it means the current bitstream. GetLength and GetDuration pass -1 to their native calls, where it means every link together. The literal looks identical in all three places, and only the comment above each method tells the two meanings apart. Someone who copies a call from one method to another can easily carry over the wrong explanation.

Time conversion is spread over three methods. SeekTime multiplies by 1000 and casts to long, while GetPositionTime and GetDuration each multiply a native long by 0.001f. These are two directions of one rule, namely that Tremor works in milliseconds and callers work in seconds. Nothing in the code ties the directions together, so a change to one could miss the others.

The last repetition is in the callbacks. RawStreamRead, RawStreamTell and RawStreamSeek each call NativeObject.Cast<OggIoSystem>(ptr) before they reach the method they want. The cast depends on the data source being an io system handle, and that assumption is currently made three times without a name.

For the calling convention I add a constant, TremorConvention, next to VorbisFileLibrary. An attribute argument has to be a compile-time constant, and a const of an enum type qualifies, so the imports keep the same metadata. I leave the EntryPoint strings alone. Naming the externs after the native functions would make those strings unnecessary, but it would also rename every call in the class for little gain.

For the link argument I introduce two constants, CurrentLink and AllLinks, although both equal -1. A single constant would remove the literal but keep the ambiguity, because its name could only describe one of the two meanings. The native function decides what -1 stands for, so the name should follow the function being called. Both are const int, which means they convert to PInt exactly as the literal does today.

For time I add ToMilliseconds and ToSeconds as private static methods and place them side by side. A method suits this better than a shared scale factor, since the outward direction also includes the truncating cast. With only a constant, SeekTime would still own the rounding rule, and that rule is the part most worth stating once.

I keep the exact arithmetic in both helpers. It is tempting to write ToSeconds as a division by 1000f so that the two methods mirror each other. However, 0.001f is not exactly one thousandth, so a multiplication and a division can differ in the last bit for some inputs. This work should not alter any result, so the multiplication by 0.001f stays, and its comment says why.

Some values show that the behaviour holds. SeekTime with 1.5f computes 1500 today and passes it to NativeSeekTime, and ToMilliseconds(1.5f) returns the same 1500. With 0.0125f the product is 12.5 and the cast gives 12, both before and after. In the other direction, a native position of 2500 becomes 2.5 through the inline multiplication, and ToSeconds(2500) performs that same multiplication.

Negative values deserve a thought as well. The cast to long truncates toward zero, so a request for -0.0015f reaches the library as -1 rather than -2, and that remains true inside ToMilliseconds. A negative long coming back from NativeGetTime or NativeGetDuration is scaled like any other value today. ToSeconds does the same, because adding a check there would change what callers receive, and that is a separate question.

For the callbacks, ToIoSystem takes the data source pointer and returns the OggIoSystem. The three callbacks keep their signatures, because the native side relies on the parameter order and types. Each one still wraps or returns its result as it does now: the read count and the position go into an IntPtr, and the seek result goes back as an int. If the cast fails, it fails at the same moment as before, only one stack frame deeper.

Several comments have to move with the code. The remark in SeekTime about the cast dropping a fraction belongs to ToMilliseconds once the cast lives there, and the 1.5f and 2500 examples fit best beside the arithmetic they describe. The comments on GetInfo, GetLength and GetDuration mention -1 directly, so they should refer to the named constants instead. Otherwise they would describe a literal that no longer appears in the method.

Nothing outside the class should need attention. The program installs this implementation by assigning a new OggNativeImpl to OggNative.Instance, so callers probably reach it only through the overridden methods, and those keep their names, parameters and return types. The constructor is untouched, and everything I add is private to the class by default.

A test should pin down the values that cross the boundary. GetDuration and GetLength on a short file of known length should return the same numbers before and after, which covers AllLinks and ToSeconds together, while the channel count and rate from GetInfo cover CurrentLink. A seek test needs more care: the import behind SeekTime is ov_time_seek_page, so GetPositionTime may report a position near the requested time rather than equal to it. The best check there is that both versions report the same position for the same request. Opening and decoding that file through a managed io system then exercises the callbacks.

@@ -16,47 +16,59 @@
     public class OggNativeImpl : OggNative
     {
         const string VorbisFileLibrary = "libtremor.so";
-
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_clear")]
+        const CallingConvention TremorConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Link argument for ov_info, which reads it as the current bitstream.
+        /// </summary>
+        const int CurrentLink = -1;
+
+        /// <summary>
+        /// Link argument for the total calls, which read it as the sum over every link. It has the
+        /// same value as CurrentLink, but the native function gives it a different meaning.
+        /// </summary>
+        const int AllLinks = -1;
+
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_clear")]
         private static extern int NativeClear(IntPtr vf);
 		
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_seekable")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_seekable")]
         private static extern int NativeIsSeekable(IntPtr vf);
 		
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_open_callbacks")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_open_callbacks")]
         private static extern int NativeOpenCallbacks(IntPtr instance, IntPtr vf, IntPtr initial, PInt ibytes, NativeCallbacks callbacks);
 		
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_fopen")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_fopen")]
         private static extern int NativeFOpen([In] string path, IntPtr vf);
 
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_info")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_info")]
         private static extern IntPtr NativeGetInfo(IntPtr vf, PInt link);
 		
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_comment")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_comment")]
         private static extern IntPtr NativeGetComment(IntPtr vf, PInt link);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_pcm_total")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_pcm_total")]
         private static extern long NativeGetLength(IntPtr vf, PInt i);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_raw_total")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_raw_total")]
         private static extern long NativeGetRawLength(IntPtr vf, PInt i);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_pcm_seek_page")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_pcm_seek_page")]
         private static extern int NativeSeek(IntPtr vf, long pos);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_pcm_tell")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_pcm_tell")]
         private static extern long NativeGetPosition(IntPtr vf);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_time_seek_page")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_time_seek_page")]
         private static extern int NativeSeekTime(IntPtr vf, long pos);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_time_tell")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_time_tell")]
         private static extern long NativeGetTime(IntPtr vff);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_time_total")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_time_total")]
         private static extern long NativeGetDuration(IntPtr vf, PInt i);
         
-        [DllImport(VorbisFileLibrary, CallingConvention=CallingConvention.Cdecl, EntryPoint = "ov_read")]
+        [DllImport(VorbisFileLibrary, CallingConvention=TremorConvention, EntryPoint = "ov_read")]
         private static extern int NativeRead(IntPtr vf, IntPtr buffer, PInt length, PInt bigendianp, PInt word, PInt sgned, out PInt bitstream);
         
         /// <summary>
@@ -109,13 +121,13 @@
         }
 
         /// <summary>
-        /// Passes -1 as the link, which vorbisfile reads as the current bitstream. The returned
+        /// Passes CurrentLink, so the values describe the current bitstream. The returned
         /// pointer refers to memory inside the file state, and the native long fields are narrowed
         /// to int.
         /// </summary>
         public override unsafe void GetInfo(IntPtr file, out VorbisInfo info)
         {
-            var npVorbis = (NativeVorbisInfo*) (void*) NativeGetInfo(file, -1);
+            var npVorbis = (NativeVorbisInfo*) (void*) NativeGetInfo(file, CurrentLink);
             info.Version = npVorbis->Version;
             info.Channels = npVorbis->Channels;
             info.Rate = (int) npVorbis->Rate;
@@ -127,36 +139,35 @@
         }
 
         /// <summary>
-        /// Passing -1 asks for the PCM sample total across all links.
+        /// Passing AllLinks asks for the PCM sample total of the whole stream.
         /// </summary>
         public override long GetLength(IntPtr file)
         {
-            return NativeGetLength(file, -1);
-        }
-
-        /// <summary>
-        /// Seconds become milliseconds for Tremor, so 1.5f seeks to 1500. The cast drops any
-        /// fraction of a millisecond.
+            return NativeGetLength(file, AllLinks);
+        }
+
+        /// <summary>
+        /// The time is given in seconds and reaches Tremor in whole milliseconds.
         /// </summary>
         public override long SeekTime(IntPtr file, float time)
         {
-            return NativeSeekTime(file, (long) (time * 1000));
-        }
-
-        /// <summary>
-        /// Tremor's millisecond position is scaled to seconds; 2500 becomes 2.5.
+            return NativeSeekTime(file, ToMilliseconds(time));
+        }
+
+        /// <summary>
+        /// Tremor's millisecond position is returned in seconds.
         /// </summary>
         public override float GetPositionTime(IntPtr file)
         {
-            return NativeGetTime(file) * 0.001f;
-        }
-
-        /// <summary>
-        /// The -1 link asks for the whole stream's duration, again converted from milliseconds.
+            return ToSeconds(NativeGetTime(file));
+        }
+
+        /// <summary>
+        /// Passing AllLinks asks for the whole stream's duration, which is returned in seconds.
         /// </summary>
         public override float GetDuration(IntPtr file)
         {
-            return NativeGetDuration(file, -1) * 0.001f;
+            return ToSeconds(NativeGetDuration(file, AllLinks));
         }
 
         /// <summary>
@@ -171,12 +182,39 @@
         }
         
         /// <summary>
+        /// Converts a caller's seconds to Tremor's milliseconds, so 1.5f becomes 1500. The cast
+        /// drops any fraction of a millisecond.
+        /// </summary>
+        static long ToMilliseconds(float seconds)
+        {
+            return (long) (seconds * 1000);
+        }
+
+        /// <summary>
+        /// Converts Tremor's milliseconds to the seconds that callers see; 2500 becomes 2.5.
+        /// Dividing by 1000f instead could change the last bit of some results.
+        /// </summary>
+        static float ToSeconds(long milliseconds)
+        {
+            return milliseconds * 0.001f;
+        }
+
+        /// <summary>
+        /// Resolves the data source that Tremor hands to every callback. It is the handle of the
+        /// io system that the file was opened with.
+        /// </summary>
+        static OggIoSystem ToIoSystem(IntPtr dataSource)
+        {
+            return NativeObject.Cast<OggIoSystem>(dataSource);
+        }
+
+        /// <summary>
         /// The argument order follows vorbisfile's read callback, so ptr, the last argument, is the
         /// data source. The io system's count is wrapped as an IntPtr for Tremor.
         /// </summary>
         static IntPtr RawStreamRead(IntPtr data, IntPtr size, IntPtr nmemb, IntPtr ptr)
         {
-            return new IntPtr(NativeObject.Cast<OggIoSystem>(ptr).RawStreamRead(data, (int)size, (int)nmemb));
+            return new IntPtr(ToIoSystem(ptr).RawStreamRead(data, (int)size, (int)nmemb));
         }
 		
         /// <summary>
@@ -184,7 +222,7 @@
         /// </summary>
         static IntPtr RawStreamTell(IntPtr ptr)
         {
-            return new IntPtr(NativeObject.Cast<OggIoSystem>(ptr).RawStreamTell());
+            return new IntPtr(ToIoSystem(ptr).RawStreamTell());
         }
 		
         /// <summary>
@@ -193,7 +231,7 @@
         /// </summary>
         static int RawStreamSeek(IntPtr ptr, long offset, int whence)
         {
-            return NativeObject.Cast<OggIoSystem>(ptr).RawStreamSeek(offset, whence);
+            return ToIoSystem(ptr).RawStreamSeek(offset, whence);
         }
     }
 }
